Loading changed tasks is slow when many have changed. FetchAsync asks for the full tasks fifty at a time and waits for each page's answer before requesting the next, so the wait grows by a full round trip with every fifty ids, which hurts most on a first or long-overdue sync. We want the total wait to be much shorter for long id lists. Page contents and the order of the returned tasks must stay as they are. Some page requests may overlap, but only a small fixed number at once, so the server is not flooded.

The expensive part of FetchAsync is the loop over idsList. Each pass takes up to fifty ids, removes them from the front of the list, posts them to the byIds address and awaits the answer before the next pass can begin. No page depends on an earlier one: all the ids are known and sorted before the loop starts, and the url is built once. The waiting is therefore serial only because of how the loop is written.

There is a second, much smaller cost in the same place. The id array is copied into a list, and RemoveRange at index 0 shifts every remaining id down on each pass, so the copying grows with the square of the id count. Against network time this is minor, but it also ties the loop to a shrinking list, which makes it awkward to have several pages going at once. Addressing a page by its index in the sorted array solves both.

Take 450 ids. The present loop makes nine requests strictly in sequence, so the caller waits for nine round trips, and the list shifts 400, then 350, and so on down to 50 ids, 1800 in all. With at most four requests in flight, pageCount is (450 + 49) / 50, which is 9, and the pages go out in groups of four, four and one. If every page takes about the same time, that is roughly three round trips instead of nine, and each id is copied once into its page.

The smaller case named in the comment on _pageSize is a good check on the bounds. For 101 ids the present code sends pages of 50, 50 and 1. The new arithmetic gives pageCount 3, a single group of three requests, and start offsets 0, 50 and 100. The last page length is the smaller of 50 and 101 - 100, so it is 1. The same three bodies go out; they simply overlap. With exactly 100 ids the division gives 2, so no empty third page is requested, just as the present loop stops once the list is empty.

Order matters because the present code appends tasks page by page, and callers may rely on that. Task.WhenAll returns its results in the order of the tasks handed to it, not the order in which they finish, so appending from that array keeps page order even if the second page answers before the first. Collecting results as they complete would need a sort or an index afterwards, for no benefit to a caller that only gets the finished array.

I considered starting every page at once, which is the shortest code, but a long absence could then mean dozens of simultaneous posts to one server. A rolling window that starts a new page whenever one finishes would use the limit a little better than fixed groups, since a slow page holds back its group. It also needs a semaphore or a queue, and leaves requests to clean up when one fails. Groups are simpler, and nothing from a group is still running once FetchAsync moves on. Raising _pageSize is not an option I want either, because it changes the request the server receives and the server may well limit it.

Failure still ends the call with an exception. Today a failing page stops the loop, so later pages are never requested. With groups, up to three other requests may already be on their way; WhenAll waits for them to settle, and then the await throws. If several pages of a group fault, the exception that surfaces is the first of them in page order, and no further group starts. A null page still reaches AddRange and throws there as it does now, once its group has succeeded. The page method is async, so even a synchronous throw from Fetch lands in its task and does not abandon requests started before it.

Overlapping calls do lean on _httpHelper tolerating concurrent use. The class is registered as a single instance, so overlapping calls through the same helper are already possible whenever callers do not wait for each other, and it is probably fine. It still has to be checked, along with whether the underlying handler caps connections per host, since a low cap would shrink the gain without breaking anything.

The result list can start with room for ids.Length tasks, since one task per id is the likely answer. If the server returns fewer, some capacity is unused until ToArray; if it returns more, the list grows as before. The opening comment describes how the tasks are loaded, so it should mention the overlap too.

A test should use a fake helper whose answers are completed by hand. With 450 ids it should see four requests before any completes, never more than four open, and page sizes of fifty throughout. Completing a group in reverse should still give tasks in page order. A case with 101 ids should pin down the bodies of 50, 50 and 1, and one with a failing page should confirm that the exception surfaces and no later group starts.

@@ -1,7 +1,8 @@
 /*
  * Implements the same interface as TasksBySourceWebHelper, but without the tasks repository.
  * FetchAsync posts a single watermark to get plain integer ids changed since a date, sorts them
- * ascending, and loads the full tasks in pages of fifty through byIds. MarkAsRead,
+ * ascending, and loads the full tasks in pages of fifty through byIds. A few pages are requested
+ * at a time, and their tasks are returned in page order. MarkAsRead,
  * FetchMarkedRubric and DownloadFileAsync build the same requests and file paths as in that class.
  */
 using Caltalia.Core.Helpers;
@@ -29,6 +30,11 @@
         /// Ids per byIds request, so 101 ids give pages of 50, 50 and 1.
         /// </summary>
         private const int _pageSize = 50;
+
+        /// <summary>
+        /// Most byIds requests in flight at once, so a long id list does not flood the server.
+        /// </summary>
+        private const int _maxParallelPages = 4;
 
         public TasksV2ApiWebHelper(
             IHttpHelper httpHelper,
@@ -62,36 +68,48 @@
                 // Sorts the ids ascending in place, so the first page requests the lowest ids.
                 Array.Sort(ids);
 
-                var idsList = ids.ToList();
+                // Rounds up, so a last page with fewer ids is counted too.
+                var pageCount = (ids.Length + _pageSize - 1) / _pageSize;
 
 
                 url = await BuildUrl("https://" + _appSettings.BaseUrl + "/api/v2/apps/tasks/byIds");
 
-                List<TaskDTO> tasksDtos = new List<TaskDTO>();
-                while (idsList.Any())
+                List<TaskDTO> tasksDtos = new List<TaskDTO>(ids.Length);
+                for (var firstPage = 0; firstPage < pageCount; firstPage += _maxParallelPages)
                 {
+                    // Starts a group of requests before awaiting any of them, so they overlap.
+                    // Math.Min keeps the last group to the pages that are left.
+                    var requests = new Task<TaskDTO[]>[Math.Min(_maxParallelPages, pageCount - firstPage)];
+                    for (var i = 0; i < requests.Length; i++)
+                    {
+                        requests[i] = FetchPageAsync(url, ids, firstPage + i);
+                    }
 
-                    // Each pass moves the next fifty ids, or fewer, into the request and removes
-                    // them. Math.Min keeps RemoveRange valid on the last, shorter page.
-                    var dto = new IdsDTO();
-
-
-                    // fetch in page sizes
-                    dto.Ids = idsList.Take(_pageSize).ToArray();
-                    // remove the fetched items
-                    idsList.RemoveRange(0, Math.Min(_pageSize, idsList.Count));
-
-
-
-                    // Requests run one at a time, and each page's tasks are appended in page
-                    // order.
-                    var page = await _httpHelper.Fetch<TaskDTO[]>(HttpMethod.Post, url, _appSettings.Cookies, null, dto);
-                    tasksDtos.AddRange(page);
+                    // WhenAll gives the pages in the order they were requested, whichever
+                    // answers first, so the tasks are appended in page order.
+                    foreach (var page in await Task.WhenAll(requests))
+                    {
+                        tasksDtos.AddRange(page);
+                    }
                 }
 
                 return tasksDtos.ToArray();
 
             }
+        }
+
+        /// <summary>
+        /// Loads the tasks of one page, counted from zero, of the sorted ids. The last page may
+        /// hold fewer ids than _pageSize.
+        /// </summary>
+        private async Task<TaskDTO[]> FetchPageAsync(string url, int[] ids, int pageIndex)
+        {
+            var start = pageIndex * _pageSize;
+            var pageIds = new int[Math.Min(_pageSize, ids.Length - start)];
+            Array.Copy(ids, start, pageIds, 0, pageIds.Length);
+
+            var dto = new IdsDTO { Ids = pageIds };
+            return await _httpHelper.Fetch<TaskDTO[]>(HttpMethod.Post, url, _appSettings.Cookies, null, dto);
         }
 
         /// <summary>
